Parameters passed to the OLE DB helpers are matched to placeholders by position, yet their names can still break a call. If a list holds two entries with the same name, the second placeholder never receives its value. An entry with an empty name cannot be used at all. The bulk insert has a related problem: a column whose name contains a space produces invalid SQL, so none of its rows can be stored. Names should have no influence on binding: every entry must reach the placeholder at its own position, and any column name must be acceptable. Calls that work today must keep working.

The summary on EjecutarConsultaSQL already states the rule that matters here: OLE DB binds CommandType.Text parameters by position, not by name. The code that fills the command does not follow that rule all the way. For each entry it adds a new OleDbParameter, then goes back to the collection and looks the parameter up through cmd.Parameters[param.Nombre] to set its value. Position decides the binding, but the name decides which parameter gets the value. EjecutarComandoSQL does exactly the same thing.

That lookup returns the first parameter carrying the name. Take a query ending in WHERE ORIGEN = ? OR DESTINO = ? and a list with two entries, both named CIUDAD, with values Madrid and Toledo. The first pass adds a parameter and gives it Madrid. The second pass adds another parameter, but the lookup finds the first one again and overwrites Madrid with Toledo. The command ends up with Toledo in the first position and no value in the second. Access most likely rejects a parameter with no value, and even a provider that accepted it would be answering a different question from the one asked.

An empty name fails in another way. OleDbParameterCollection assigns a generated name to a parameter added without one, so a lookup with the empty string finds nothing and throws. Someone writing SQL with plain question marks has little reason to invent names, so this is a reasonable thing to pass, and today it cannot work in either method.

The cure is to stop looking the parameter up. If I create the OleDbParameter, set Value on that object and then add it, the value belongs to the right parameter whatever it is called. For the CIUDAD example the collection then holds Madrid followed by Toledo, in list order. For a single entry with an empty name and the value 7, the parameter is added with 7 already in it, and the name the collection generates does not matter to anyone.

Indexing the collection by its last position would also work, but it keeps a round trip that serves no purpose. Rejecting repeated names when the list is built would be worse: it would forbid a perfectly sensible positional list and push the caller into making up names that the provider then ignores. Since both methods hold identical loops, I prefer one private helper, AsignarParametros, so the rule lives in a single place and the two cannot drift apart. It takes over the check for a null list, so commands without parameters behave as they do now, and both calls stay inside the try blocks where the loops sit.

InsertarDesdeDataTable trips over names on the SQL side. It writes one placeholder per column as an at sign followed by ColumnName. With columns ID and FECHA ALTA the text becomes VALUES (@ID,@FECHA ALTA), which is not valid SQL because of the space, so every row of that table fails. Columns that differ only in case, which a DataTable allows, are probably also a problem, since Access most likely takes both placeholders for the same parameter.

The INSERT has no column list: it is INSERT INTO, the table name and VALUES. So the column names never tell the database where a value goes, and they contribute nothing as placeholders. Writing a question mark per column gives VALUES (?,?) for the same two columns, and that is the placeholder form the OLE DB provider documents. Wrapping the names in brackets would cure the space but still leave names with a bracket in them, or names differing in case, as special cases.

The program uses this method to load tables such as VEHICULO and CONDUCTOR, keeping the boolean result. For those calls the number and order of placeholders stay the same, so tables with ordinary column names should load as before. The trailing comma is still there for the existing line that drops it, and a table with zero columns still gives an empty string and ends in false, as the comment there says. A null Valor is still passed on as null; turning it into a database null would be a separate decision.

One limit concerns SQL that callers write themselves. If a statement repeats a named placeholder such as @CIUDAD, Access probably counts both appearances as one parameter, and that is settled by the SQL text, not by these helpers. Two entries that share a name therefore belong with two question marks. The summaries of the query method and of ListaAccessParamProc should say that names may repeat or be empty, because a reader would otherwise assume they must be unique.

A test should run a query with two question marks and two entries of the same name but different values, and check that rows matching each value come back. A second should do the same with empty names, for a query and for a non-query command. A third should insert a DataTable with a column named FECHA ALTA and expect true and the stored values in the right columns. A last one with plain column names guards the present behaviour.

@@ -22,7 +22,8 @@
         /// Opens the connection if it is closed, and the finally block closes it whenever it is
         /// open, even if the caller passed it in already open. OLE DB binds CommandType.Text
         /// parameters by position, not by name, so the list order must match the order of the
-        /// placeholders in the SQL.
+        /// placeholders in the SQL. To fill several "?" placeholders, entries may share a name or
+        /// leave it empty.
         /// </summary>
         public static DataTable EjecutarConsultaSQL(string p_Procedimiento, ListaAccessParamProc p_params, OleDbConnection conn)
         {
@@ -35,14 +36,7 @@
             {
                 cmd.CommandText = p_Procedimiento;
                 // Asignar parámetros del proceso
-                if (p_params != null)
-                {
-                    foreach (AccessParamProcedimiento param in p_params.Params)
-                    {
-                        cmd.Parameters.Add(new OleDbParameter(param.Nombre, param.TipoDatoSql));
-                        cmd.Parameters[param.Nombre].Value = param.Valor;
-                    }
-                }
+                AsignarParametros(cmd, p_params);
 
                 cmd.CommandType = CommandType.Text;
                 if (conn.State == ConnectionState.Closed) conn.Open();
@@ -76,14 +70,7 @@
             {
                 cmd.CommandText = p_Procedimiento;
                 cmd.CommandType = CommandType.Text;
-                if (p_params != null)
-                {
-                    foreach (AccessParamProcedimiento param in p_params.Params)
-                    {
-                        cmd.Parameters.Add(new OleDbParameter(param.Nombre, param.TipoDatoSql));
-                        cmd.Parameters[param.Nombre].Value = param.Valor;
-                    }
-                }
+                AsignarParametros(cmd, p_params);
                 cmd.Connection = conn;
                 if (conn.State == ConnectionState.Closed) conn.Open();
                 Int32 _result = cmd.ExecuteNonQuery();
@@ -98,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the list entries to the command in list order. Each value is set on its own
+        /// parameter object before it is added. Looking the parameter up by name would return the
+        /// first one with that name, so a repeated name would leave the later one without a value,
+        /// and an empty name would not be found at all.
+        /// </summary>
+        private static void AsignarParametros(OleDbCommand cmd, ListaAccessParamProc p_params)
+        {
+            if (p_params == null) return;
+
+            foreach (AccessParamProcedimiento param in p_params.Params)
+            {
+                OleDbParameter _parametro = new OleDbParameter(param.Nombre, param.TipoDatoSql);
+                _parametro.Value = param.Valor;
+                cmd.Parameters.Add(_parametro);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every row of the DataTable. The values are matched to the fields of the target
+        /// table by position only, so the column order must be that of the table, while the column
+        /// names can be anything a DataTable accepts.
+        /// </summary>
         public static bool InsertarDesdeDataTable(DataTable dt, string NombreTabla, OleDbConnection conn)
         {
             bool _sReturn = true;
@@ -108,10 +118,12 @@
                 _da.InsertCommand = new OleDbCommand();
 
                 string _sql = "INSERT INTO " + NombreTabla + " VALUES ({PARAMETROS}) ";
+                // One "?" per column. The column name is not used as the placeholder because a name
+                // with a space, for example, would make the SQL invalid.
                 string _params = "";
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    _params += "@" + dt.Columns[i].ColumnName + ",";
+                    _params += "?,";
                 }
                 // Drops the trailing comma. With zero columns the string is empty, Remove(-1)
                 // throws, and the catch turns that into false.
@@ -220,7 +232,8 @@
 
     /// <summary>
     /// Keeps AccessParamProcedimiento items in the order they were added, which is the order they
-    /// are bound to placeholders. Params returns the live list, so a change made to an item after
+    /// are bound to placeholders. Names may repeat or be empty, because they take no part in the
+    /// binding. Params returns the live list, so a change made to an item after
     /// Add, as InsertarDesdeDataTable does, reaches the command built from it.
     /// </summary>
     public class ListaAccessParamProc
